Anyone with a position in southern Africa who wants the matching Hartebeesthoek94 Lo system has to work out the zone by hand and then name the right field. The choice is easy to get wrong near a zone edge, and each program may settle edges differently. Let callers give a longitude in decimal degrees and get the Lo system it falls in, with a fixed rule at the edges and a clear error outside the covered range.

The class offers its Lo systems only as separate static fields. The summary above them gives the rule that ties them together: LoX has central meridian X, for odd X from 15 to 33. That rule lives in a comment, so a caller with a longitude in hand has to turn it into code, probably as a chain of comparisons or a switch of their own. The knowledge belongs next to the fields, and a small static lookup is enough to hold it.

The meridians are two degrees apart, so I take each zone to reach one degree to either side of its own. That makes Lo15 run from 14 to 16 and Lo33 from 32 to 34, and the ten together span 14 to 34 without gaps. The edges are then always even numbers. Halving the longitude, truncating, doubling and adding one therefore gives the central meridian directly. Truncation is safe because every accepted value is positive.

Take 28.2, roughly the longitude of Johannesburg. Today there is nothing to pass it to; the caller must see that 29 is the nearest odd meridian and write Lo29. With FromLongitude, 28.2 halves to 14.1, truncates to 14, and becomes 29, so Lo29 comes back. An edge value such as 16 halves to exactly 8 and becomes 17, so it goes to Lo17, while 15.99 still gives Lo15. I let shared edges go east because that falls out of the arithmetic, and I state it in the summary so that nobody has to guess. The one exception is 34, which computes to 35. No such zone exists, so the default branch returns Lo33 and the outer edge stays usable.

Values outside the span should fail and not snap to the nearest zone. These are Transverse Mercator systems, and quietly projecting a point at 5 degrees with Lo15 would give coordinates far from the meridian that look reasonable. An ArgumentOutOfRangeException carrying the offending value is clearer. I write the range test as a negated conjunction, since NaN fails both comparisons and is then refused too, where a plain pair of less-than and greater-than tests would let it through to the cast. The exception type needs the System namespace.

I considered taking a Longitude in place of a double, but I would have to check how that type exposes its degrees, and a plain number in degrees is what most callers probably start from. I also considered a private array of the zones indexed by position. The type carries an IsEpsgType marker and its fields carry EPSGNumber attributes, which suggests something reads the fields by reflection, so I prefer not to add another static field. A switch returns the existing instances and leaves the field list alone.

Tests should pin each central meridian to its own field by reference, then the edges: 14 gives Lo15, 16 gives Lo17, 34 gives Lo33. Just outside, 13.99 and 34.01 should throw, and so should NaN and a negative longitude such as -29. The existing fields keep their names and EPSG numbers, so current callers are unaffected.

@@ -3,7 +3,9 @@
  * built in the static constructor when the class is first touched, with LicenseRoot.Activate
  * called after the last assignment. Unlike the other projected systems here, every Lo entry passes
  * zero for both Distance arguments and a scale of exactly 1, on ellipsoid 7030.
+ * FromLongitude picks the Lo entry whose zone contains a given longitude.
  */
+using System;
 using TorveLin.Geodesy;
 using TorveLin.Projections;
 
@@ -13,7 +15,8 @@
 	{
 		/// <summary>
 		/// LoX has central meridian X and EPSG number 17500+X, for odd X from 15 to 33. Lo15 is
-		/// 17515 at 15°, and Lo33 is 17533 at 33°.
+		/// 17515 at 15°, and Lo33 is 17533 at 33°. Each zone reaches one degree to either side of
+		/// its central meridian, so the ten zones together span 14° to 34°.
 		/// </summary>
 		[EPSGNumber(17515)]public static readonly ProjectedCoordinateSystem Lo15;
 		[EPSGNumber(17517)]public static readonly ProjectedCoordinateSystem Lo17;
@@ -26,6 +29,38 @@
 		[EPSGNumber(17531)]public static readonly ProjectedCoordinateSystem Lo31;
 		[EPSGNumber(17533)]public static readonly ProjectedCoordinateSystem Lo33;
 		[EPSGNumber(1505)]public static readonly CoordinateSystemTransformation Variant01;
+
+		/// <summary>
+		/// Returns the Lo system whose zone contains the given longitude. A longitude on the edge
+		/// between two zones belongs to the eastern one, so 16 gives Lo17. The outer edge at 34
+		/// has no eastern neighbour and gives Lo33.
+		/// </summary>
+		/// <param name="longitude">The longitude in decimal degrees, positive to the east.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The longitude is not a number from 14 to 34.
+		/// </exception>
+		public static ProjectedCoordinateSystem FromLongitude(double longitude)
+		{
+			// The range test is negated as a whole so that NaN is refused as well.
+			if (!(longitude>=14 && longitude<=34))
+				throw new ArgumentOutOfRangeException("longitude", longitude, "The Lo zones cover longitudes from 14 to 34 degrees.");
+			// Zone edges are even, so this rounds down to the western edge and adds one degree.
+			int centralMeridian=(int)(longitude/2)*2+1;
+			switch (centralMeridian)
+			{
+				case 15: return Lo15;
+				case 17: return Lo17;
+				case 19: return Lo19;
+				case 21: return Lo21;
+				case 23: return Lo23;
+				case 25: return Lo25;
+				case 27: return Lo27;
+				case 29: return Lo29;
+				case 31: return Lo31;
+				// 33, and 35 for the outer edge at exactly 34.
+				default: return Lo33;
+			}
+		}
 
 		/// <summary>
 		/// The static constructor runs once per type. An exception from any ellipsoid or geographic
